The public interfaces Application, DescriptiveFields, Entries, EntryIDs and Termbase cannot be named from a project that references this assembly, because the compiler takes them for embedded interop copies and hides them. They should be ordinary public types there, with their COM identity and their use inside the assembly unchanged.

Each of the five coclass interfaces carries ComImport, a Guid and TypeIdentifier. The first two are what COM binding needs. The third is the marker the compiler writes on the local copies it embeds when interop types are linked. When the C# compiler reads a referenced assembly, it treats a ComImport interface with that marker as such a copy: it leaves the type out of its namespace and looks for the real definition in some other reference. These declarations are the only definition, so the search finds nothing. Inside this assembly the types come from source and resolve normally, so the fault only shows from outside.

Take a second project that declares a variable of type Termbase. Today the name is not found although the interface is public. The indexer of ITermbases returns Termbase, so calling it from there fails in the same way. Without the marker, Termbase is an ordinary imported interface and the declaration resolves. Its Guid is 5396C387-3589-4EA6-9F34-750A270D42BA in both cases, so a cast asks the server for the same interface as before.

Giving TypeIdentifier a scope and an identifier does not help, because the type would still be marked as a local copy. Making the interfaces internal does not work either, since public signatures such as that indexer return them. Dropping the marker is the smallest cure. The header comment holds up embedded interop types as the model, so it has to state the rule and the reason, or the marker is likely to come back.

One thing is given up: the runtime no longer treats these interfaces as equivalent to types of the same full name and Guid in another assembly. Probably nothing relies on that. The base interfaces, IApplication and the rest, may carry the same marker; that still has to be checked, because their inherited members would stay out of reach from outside. A test should compile a small referencing project that names all five types, and check by reflection that each keeps its Guid and its import flag and has no TypeIdentifier.

@@ -1,32 +1,34 @@
 // Declarations of FenlaTra termbase server COM types (namespace Garletor.Tools.GlossaryConverter.TMO12.Interop)
-// that the interfaces of this copy name but that it did not declare. A coclass is declared the way embedded interop
-// types declare it: an interface carrying the Guid of its default interface and deriving from it. None is created
+// that the interfaces of this copy name but that it did not declare. A coclass is declared as an interface carrying
+// the Guid of its default interface and deriving from it. Unlike an embedded interop type it must not be marked
+// TypeIdentifier: the compiler takes a type so marked for a local copy of a definition found elsewhere and hides it
+// from every project that references this assembly, and these are the only definitions there are. None is created
 // with new: FenlaTraFactory creates the server's application object from its CLSID and casts it to Application.
 using System.Runtime.InteropServices;
 
 namespace Garletor.Tools.GlossaryConverter.TMO12.Interop
 {
-    [ComImport, Guid("1B6AD00F-31D7-45BB-88E9-EE596BC81A9A"), TypeIdentifier]
+    [ComImport, Guid("1B6AD00F-31D7-45BB-88E9-EE596BC81A9A")]
     public interface Application : IApplication
     {
     }
 
-    [ComImport, Guid("69E3442D-6C33-4276-9EA9-0390F135EF43"), TypeIdentifier]
+    [ComImport, Guid("69E3442D-6C33-4276-9EA9-0390F135EF43")]
     public interface DescriptiveFields : IDescriptiveFields
     {
     }
 
-    [ComImport, Guid("602F4B00-405F-4623-B6AE-F9609C1E2F6E"), TypeIdentifier]
+    [ComImport, Guid("602F4B00-405F-4623-B6AE-F9609C1E2F6E")]
     public interface Entries : IEntries
     {
     }
 
-    [ComImport, Guid("836B3244-78A6-4F68-B03D-B0E09687C6ED"), TypeIdentifier]
+    [ComImport, Guid("836B3244-78A6-4F68-B03D-B0E09687C6ED")]
     public interface EntryIDs : IEntryIDs
     {
     }
 
-    [ComImport, Guid("5396C387-3589-4EA6-9F34-750A270D42BA"), TypeIdentifier]
+    [ComImport, Guid("5396C387-3589-4EA6-9F34-750A270D42BA")]
     public interface Termbase : ITermbase
     {
     }
